The loot box tests spell out the same steps by hand again and again. Moving the player to a box is always a "set_position" call followed by a short wait. Reading the prize sprite name is a long lookup chain. Each gift in the rules test is an InitScreen call followed by GiveGiftToUser, written out five times. This repetition makes the tests hard to read, and a change to how a box is reached or a gift is given would have to be made in many places. I want these steps written once, with every existing check and the order of actions unchanged.

The loot box part of this test class drives the game through text commands passed to Run. Every time a test moves the player, it writes the pair "call Player set_position X", "wait 0.02". This happens five times in the box-opening test: LootBox1, then SpawnPoint, then LootBox1 again, then SpawnPoint and LootBox2 inside one long Run call. It happens once more in the no-video test. The short wait after each move lets the game notice that the player is standing at or away from a box. It always comes right after the move. That means the pair is really one action: stand at a place.

The prize check repeats in the same way. Both boxes in the opening test compare a sprite name against GameObject.Find("img_Prize").GetComponent<Image>().sprite.name. In the gift rules test, each of the five extra boxes is used with the same two lines, screen.InitScreen() and then boxes[i].GiveGiftToUser(). The comment above them already calls this the rule: each gift is given right after InitScreen. Repeating the two lines five times hides what actually differs between the steps, which is the box index and the assertion that follows.

I plan to add three small helpers next to the existing Weapon, Sniper and Zoom helpers at the top of the class. StandAt(place) runs the move command for that place followed by "wait 0.02". Prize() returns the name of the sprite on img_Prize. Give(screen, box) calls InitScreen on the screen and then GiveGiftToUser on the box. Prize and Give touch only Unity objects and the arguments they are given, so they can be static like the other helpers. StandAt calls Run, which every test except the minimap test calls without a qualifier. I am keeping StandAt as an instance method so it works whether Run is static or not.

The tests then read in terms of these helpers. The box-opening test stands at LootBox1 and asserts OpenBox is shown. It stands at SpawnPoint and asserts it is hidden. It stands at LootBox1 again and runs "click OpenBox". The rest continues as before, with Prize() in place of the long lookup. The second box becomes StandAt("SpawnPoint"), StandAt("LootBox2"), then Run("click OpenBox", "click WatchVideo"), followed by the same prize assertion. The no-video test stands at LootBox1 and then clicks OpenBox. The gift rules test calls Give(screen, boxes[0]) through Give(screen, boxes[4]), each followed by the assertion it has today.

Take the second box as an example. Today one Run call gets six commands: move to SpawnPoint, wait 0.02, move to LootBox2, wait 0.02, click OpenBox, click WatchVideo. Afterwards the same six commands go out in the same order, split over three calls. The only behavioural question is whether several Run calls in a row match one call with all the commands. The file already mixes Run calls with assertions and then continues with another Run, so Run probably executes its commands right away and keeps no state between calls that could make splitting matter. The same holds for "click OpenBox". Today it is the third command of a Run that starts with the LootBox1 move, and afterwards it is its own call right after StandAt("LootBox1").

For the gifts, take box 2 with hitPoints set to 95. Today InitScreen runs and then GiveGiftToUser on boxes[2], and hitPoints is expected to be 100. With Give(screen, boxes[2]) the same two calls run in the same order on the same objects, so the expectation of 100 still holds. The same is true for the cash range of 400 to 499, the grenade range of 6 to 8, the extra cash range of 10 to 29 and the weapon slot switch. I am keeping the order inside Give fixed as InitScreen then GiveGiftToUser, because the comment above those calls says the gift follows InitScreen. That comment stays accurate.

I also considered wrapping the whole open, watch and collect flow in a single helper. I decided against it. The first box asserts something between each step: the watch panel after OpenBox, the reward panel after WatchVideo, and the prize before Collect. The no-video test stops after OpenBox. A combined helper would either skip those checks or need flags to pause in the middle, which is worse than the repetition it removes. Standing at a place, reading the prize and giving a gift are the units that actually repeat without anything in between.

I am leaving the scope tests alone. Their repetition, such as Sniper().weaponMesh.activeSelf, is short and already reads well. Touching it would spread this change beyond the loot box steps it is meant to tidy. The minimap test has no repetition worth factoring.

There are no edge cases in the new helpers beyond the ones the old lines already had. If img_Prize is missing, Prize() throws the same NullReferenceException that the inline lookup throws today. If a place name is wrong, the text command passed to Run is built exactly as it was written by hand before. No assertion is dropped or loosened. Every Assert line keeps its expected value. Only the actual values are now read through a helper.

After the change, the tests should still pin down the same things. OpenBox appears only while standing at a box. The watch and reward panels appear in order. Each box shows its own prize sprite. Each gift type stays within its range. Health is capped at 100, with cash paid instead at full health. The weapon gift switches to slot 1. None of these expectations change.

@@ -29,6 +29,22 @@
         return GameObject.Find("sldr_Zoom").GetComponent<Slider>();
     }
 
+    static string Prize()
+    {
+        return GameObject.Find("img_Prize").GetComponent<Image>().sprite.name;
+    }
+
+    static void Give(LootBoxScreen screen, LootBoxController box)
+    {
+        screen.InitScreen();
+        box.GiveGiftToUser();
+    }
+
+    void StandAt(string place)
+    {
+        Run("call Player set_position " + place, "wait 0.02");
+    }
+
     [Fact]
     public void TheSniperScopeZoomsFocusesAndZoomsOut()
     {
@@ -100,15 +116,16 @@
     {
         StartLevel(1);
         // Standing at a box shows OpenBox, and walking away hides it.
-        Run("call Player set_position LootBox1", "wait 0.02");
+        StandAt("LootBox1");
         Assert.True(Shown("OpenBox"));
-        Run("call Player set_position SpawnPoint", "wait 0.02");
+        StandAt("SpawnPoint");
         Assert.False(Shown("OpenBox"));
-        Run("call Player set_position LootBox1", "wait 0.02", "click OpenBox");
+        StandAt("LootBox1");
+        Run("click OpenBox");
         Assert.True(Shown("pnl_WatchVideo"));
         Run("click WatchVideo");
         Assert.True(Shown("pnl_CollectReward"));
-        Assert.Equal("LootBox1Prize", GameObject.Find("img_Prize").GetComponent<Image>().sprite.name);
+        Assert.Equal("LootBox1Prize", Prize());
         GameObject box = GameObject.Find("LootBox1");
         // Collecting box 1's weapon gift switches from slot 0 to slot 1, starts the box animator,
         // turns its particles off and closes the loot screen.
@@ -121,8 +138,10 @@
 
         // Box 2 gives health: from 50, hit points land between 60 and 79.
         Find<FPSPlayer>().hitPoints = 50;
-        Run("call Player set_position SpawnPoint", "wait 0.02", "call Player set_position LootBox2", "wait 0.02", "click OpenBox", "click WatchVideo");
-        Assert.Equal("LootBox2Prize", GameObject.Find("img_Prize").GetComponent<Image>().sprite.name);
+        StandAt("SpawnPoint");
+        StandAt("LootBox2");
+        Run("click OpenBox", "click WatchVideo");
+        Assert.Equal("LootBox2Prize", Prize());
         Run("click Collect");
         Assert.InRange(Find<FPSPlayer>().hitPoints, 60, 79);
     }
@@ -141,30 +160,25 @@
         FPSPlayer player = Find<FPSPlayer>();
 
         // Each gift is given right after InitScreen, without the video or collect clicks.
-        screen.InitScreen();
-        boxes[0].GiveGiftToUser();
+        Give(screen, boxes[0]);
         Assert.InRange(PlayerPrefs.GetInt("CashEarned"), 400, 499);
-        screen.InitScreen();
-        boxes[1].GiveGiftToUser();
+        Give(screen, boxes[1]);
         Assert.InRange(PlayerPrefs.GetInt("Grenades"), 6, 8);
 
         int cash = PlayerPrefs.GetInt("CashEarned");
         // Health stops at 100: from 95 the first health gift reaches the cap, and a gift at full
         // health pays 10 to 29 cash instead.
         player.hitPoints = 95;
-        screen.InitScreen();
-        boxes[2].GiveGiftToUser();
+        Give(screen, boxes[2]);
         Assert.Equal(100, player.hitPoints);
-        screen.InitScreen();
-        boxes[3].GiveGiftToUser();
+        Give(screen, boxes[3]);
         Assert.Equal(100, player.hitPoints);
         Assert.InRange(PlayerPrefs.GetInt("CashEarned") - cash, 10, 29);
 
         // With slot 1 owned and the sniper equipped, a weapon gift switches to slot 1.
         Weapon(1).GetComponent<WeaponBehavior>().haveWeapon = true;
         Run("call PlayerWeapons SelectWeapon 2 false false");
-        screen.InitScreen();
-        boxes[4].GiveGiftToUser();
+        Give(screen, boxes[4]);
         Assert.True(Weapon(1).activeSelf);
         Assert.False(Weapon(2).activeSelf);
     }
@@ -176,7 +190,8 @@
         // With no rewarded video ready, OpenBox shows the no-video panel without the watch panel
         // or Cancel, and OK closes it along with the popup.
         AdsManager.Instance.isRewardedVideoReady = false;
-        Run("call Player set_position LootBox1", "wait 0.02", "click OpenBox");
+        StandAt("LootBox1");
+        Run("click OpenBox");
         Assert.True(Shown("pnl_NoVideo"));
         Assert.False(Shown("pnl_WatchVideo") || Shown("Cancel"));
         Run("click OK");
